Grid rows can show the wrong visual state. If a row template leaves out one of the states a row can ask for, the request is ignored and the row keeps its previous look, so a deselected row may still appear selected. The row class also advertises only some of these states to template authors. Separately, a row reused for another handle, or given a new template, plays transitions that belong to the old content. Rows should show the closest applicable state their template offers, take it immediately in those two cases, and declare every state. The reported row state must not change.

The row works out a single AgDataGridRowState and hands the matching name to VisualStateManager.GoToState. That call returns a bool, and AnimateRow discards it. When the template does not define the named state, GoToState returns false and does nothing, so the row silently stays in whatever visual state it had before. That is worse than showing a plain row, because the leftover look describes a situation that no longer holds.

The class metadata makes such templates likely. The attributes declare Normal, Focused, Selected and MouseOver as TemplatePart entries of type Storyboard, yet the code never fetches a storyboard and works purely through visual states. NormalAlternative and SelectedFocused are not declared at all, although CalcNewRowState can produce both. Someone who writes a template from the declared contract ends up with exactly the gaps that leave a row stuck.

Take a row with handle 5, ChangeOddRowsAppearance on, and a template that defines only the four advertised states. While it is selected and not focused, with SelectedRowsVisible on, it goes to Selected. Once it is deselected, and with no hover, 5 % 2 is 1, so the present code asks for NormalAlternative. GoToState returns false and the row still looks selected. What I want is for the refusal to lead on to Normal, which this template does define.

The same handle selected and focused, with FocusedRowVisible on, shows the other half of the problem. The present code asks for SelectedFocused, is refused, and shows neither focus nor selection if it was plain before. Focused is a truthful, slightly weaker description of that row and the template has it, so that is where it should land.

My first idea is a fixed fallback from each state to another, say MouseOver to Normal. It does not hold up, because the right fallback depends on the row and not only on the state. A hovered odd row without a MouseOver state should drop to NormalAlternative when that option is on, whereas a hovered even row should drop to Normal. The information needed is already in the flags that CalcNewRowState reads and then throws away by overwriting newState.

So I turn that calculation round. GetMatchingStates collects every state that holds for the row, strongest first: SelectedFocused, Focused, Selected, MouseOver, NormalAlternative, and always Normal at the end. CalcNewRowState returns the first entry, and AnimateRow walks the list until GoToState accepts one. There is then one ranking, used both for reporting and for display, and the two cannot drift apart.

The first entry has to equal what the present chain of ifs yields. One combination needs care: a row that is selected and focused while FocusedRowVisible is off. Today none of the three selection and focus checks matches it, so it falls through to hover or a normal state. A naive "selected and SelectedRowsVisible" test would start reporting Selected there. I keep the existing result by allowing Selected only when the row is not focused or its focus is visible. In the second case it merely stands behind SelectedFocused and Focused as a fallback.

State must keep reporting the strongest state and not the one the template managed to show. The row automation peer returns Row.State.ToString(), and an accessibility client should hear SelectedFocused even if the template can only paint Focused. For that reason the fallback lives in AnimateRow alone, and the state field still receives the first entry.

The other problem is the constant true passed as the transitions argument. OnHandleUpdate calls AnimateRow after the handle changes, so a row object that showed a focused handle 12 and is then given an unfocused handle 40 plays the Focused to Normal transition on row 40. Nothing happened to row 40; the animation belongs to row 12. With the new lines that first application passes false, and row 40 appears in Normal at once.

Passing a flag straight from OnHandleUpdate into AnimateRow looks simpler, but it fails when the handle changes while the row is detached. AnimateRow returns early when Parent is null, and the request to skip transitions would be lost by the time the row is attached and animated again. It would also alter the signature of a protected virtual method that subclasses may override. A private field, snapToState, stays set through the early return and is cleared only when GoToState has actually accepted a state.

A new template needs the same treatment, since its first state is not a change from anything the user saw in that template. OnApplyTemplate therefore sets the field next to the lookup of rootElement. AgDataGridRow calls CalcRowState right after the base method, so it picks the setting up immediately, and a row type that animates only later finds it still pending. After that, hover, focus and selection changes on the same handle animate as they do now.

For the declarations I replace the four Storyboard parts with TemplateVisualState entries for all six states and keep RootElement as a part. Nothing else in this class needs the animation namespace, so its using goes, and the generic collections one comes in for the list. I leave the group name out of the attributes, because the name used by the existing templates still has to be checked. The states exclude one another, so they should probably share one group in any template.

Two limits are deliberate. AnimateCells still runs after every pass and takes no argument, so whatever transitions cells play themselves are unaffected. And if a template defines none of the matching states, the loop ends without success, the row keeps its look as it does today, and the snap stays pending, which is harmless. The list costs a small allocation each time the state is read, which I accept for the sake of a single ranking.

Tests should pin the reported state over all combinations of the focus, selection, hover and option flags, including the hidden-focus case, against the present results. For display, a template with only Normal and Selected should return handle 5 to Normal on deselection, and one without SelectedFocused should show Focused. For transitions, a handle change made while detached should snap on the next animation after attachment, and a later hover on the same handle should animate.

@@ -2,26 +2,30 @@
  * Base control for grid rows that derives its visual state from the row owner. A row holds an
  * integer handle, and the owner answers focus, selection, mouse-over, nesting level and data
  * context for that handle; setting the handle reruns the state animation and reloads DataContext.
- * The state is computed from these flags and the owner's display options, mapped to a visual state
- * name and applied through the VisualStateManager, after which subclasses can animate their cells.
+ * The states that hold for a row are ranked from these flags and the owner's display options, and the
+ * strongest one that the template defines is applied through the VisualStateManager, after which
+ * subclasses can animate their cells. A reused or newly templated row takes its state at once;
+ * transitions play only for later changes.
  * Layout indents the whole row by its level through Margin, and the two layout interfaces route
  * measuring and add/remove notifications to overridable hooks.
  */
 namespace DevExpress.AgDataGrid {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
-    using System.Windows.Media.Animation;
     using DevExpress.AgData;
     using DevExpress.AgCore;
     using DevExpress.AgDataGrid.UIAutomation;
     
-    [TemplatePart(Name = StateNormalName, Type = typeof(Storyboard))]
-    [TemplatePart(Name = StateFocusedName, Type = typeof(Storyboard))]
-    [TemplatePart(Name = StateSelectedName, Type = typeof(Storyboard))]
     [TemplatePart(Name = RootElementName, Type = typeof(Panel))]
-    [TemplatePart(Name = StateMouseOverName, Type = typeof(Storyboard))]
+    [TemplateVisualState(Name = StateNormalName)]
+    [TemplateVisualState(Name = StateNormalAlternativeName)]
+    [TemplateVisualState(Name = StateMouseOverName)]
+    [TemplateVisualState(Name = StateFocusedName)]
+    [TemplateVisualState(Name = StateSelectedName)]
+    [TemplateVisualState(Name = StateSelectedFocusedName)]
     public abstract class AgDataGridRowBase : ContentControl, IElementPerformLayout, IFrameworkElement {
         const string StateNormalName = "Normal";
         const string StateNormalAlternativeName = "NormalAlternative";
@@ -35,6 +39,12 @@
         IAgDataGridRowOwner owner;
         AgDataGridRowState state;
         /// <summary>
+        /// Set when the row gets another handle or a new template. The next visual state is then
+        /// applied without transitions, because the previous look belongs to other content. It
+        /// stays set until a state has really been applied.
+        /// </summary>
+        bool snapToState;
+        /// <summary>
         /// Starts at a sentinel so that the constructor's Handle assignment normally differs from
         /// it and runs OnHandleUpdate, loading the initial DataContext.
         /// </summary>
@@ -99,29 +109,50 @@
         protected virtual void CalcChildState() {
         }
         AgDataGridRowState CalcNewRowState() {
-            // Later checks override earlier ones. A row with handle 5 and odd-row appearance on
-            // starts as NormalAlternative; hovered with HotTrackRow it becomes MouseOver; selected
-            // and focused with FocusedRowVisible it ends as SelectedFocused. Negative odd handles
-            // give a remainder of -1 and stay Normal.
-            AgDataGridRowState newState = Handle % 2 == 1 && Owner.ChangeOddRowsAppearance ? AgDataGridRowState.NormalAlternative : AgDataGridRowState.Normal;
-            if(IsMouseOver && owner.HotTrackRow) 
-                newState = AgDataGridRowState.MouseOver;
-            // A selected row that is not focused shows Selected only when SelectedRowsVisible is
-            // set.
-            if(IsSelected && !IsFocused && Owner.SelectedRowsVisible) 
-                newState = AgDataGridRowState.Selected;
-            if(IsFocused && !IsSelected && Owner.FocusedRowVisible) 
-                newState = AgDataGridRowState.Focused;
-            if(IsSelected && IsFocused && Owner.FocusedRowVisible) 
-                newState = AgDataGridRowState.SelectedFocused;
-            return state = newState;
+            return state = GetMatchingStates()[0];
+        }
+        /// <summary>
+        /// Lists every state that holds for the row, strongest first. The first entry is the state
+        /// of the row; the others are what a template without that state can show instead. Normal
+        /// always holds and comes last, so the list is never empty.
+        /// </summary>
+        List<AgDataGridRowState> GetMatchingStates() {
+            // A hovered, selected and focused row with handle 5 and all display options on gives
+            // SelectedFocused, Focused, Selected, MouseOver, NormalAlternative, Normal.
+            List<AgDataGridRowState> matchingStates = new List<AgDataGridRowState>();
+            bool isFocused = IsFocused;
+            bool isSelected = IsSelected;
+            if(isFocused && Owner.FocusedRowVisible) {
+                if(isSelected)
+                    matchingStates.Add(AgDataGridRowState.SelectedFocused);
+                matchingStates.Add(AgDataGridRowState.Focused);
+            }
+            // A focused row whose focus is hidden does not show Selected either.
+            if(isSelected && (!isFocused || Owner.FocusedRowVisible) && Owner.SelectedRowsVisible)
+                matchingStates.Add(AgDataGridRowState.Selected);
+            if(IsMouseOver && Owner.HotTrackRow)
+                matchingStates.Add(AgDataGridRowState.MouseOver);
+            // Negative odd handles give a remainder of -1 and stay Normal.
+            if(Handle % 2 == 1 && Owner.ChangeOddRowsAppearance)
+                matchingStates.Add(AgDataGridRowState.NormalAlternative);
+            matchingStates.Add(AgDataGridRowState.Normal);
+            return matchingStates;
         }
         protected virtual void AnimateRow() {
             // Before the template is applied, or while the row is detached, there is nothing to
-            // animate, so the visual state is left unchanged.
+            // animate, so the visual state is left unchanged and snapToState stays pending.
             if(RootElement == null || Parent == null) 
                 return;
-            VisualStateManager.GoToState(this, stateNames[(int)State], true);
+            List<AgDataGridRowState> matchingStates = GetMatchingStates();
+            state = matchingStates[0];
+            foreach(AgDataGridRowState matchingState in matchingStates) {
+                // GoToState returns false when the template does not define the state; the next
+                // weaker one is tried then.
+                if(VisualStateManager.GoToState(this, stateNames[(int)matchingState], !snapToState)) {
+                    snapToState = false;
+                    break;
+                }
+            }
             AnimateCells();
         }
         public virtual void AnimateCells() {
@@ -152,6 +183,8 @@
         /// RootElement is still null and only the data context is loaded.
         /// </summary>
         protected virtual void OnHandleUpdate() {
+            // The current look belongs to the previous handle, so no transition starts from it.
+            snapToState = true;
             AnimateRow();
             UpdateDataContext();
         }
@@ -167,6 +200,8 @@
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
             rootElement = GetRootElement();
+            // The first state in a new template is not a change the user should see animated.
+            snapToState = true;
         }
         protected virtual Panel GetRootElement() {
             return GetTemplateChild(RootElementName) as Panel;
